Once the triangle graph is loaded, nothing tells a caller whether two triangles belong to the same connected part of the map. A scene can hold several separate patches of triangles, and today the only way to learn that a target lies on another patch is to run a path search and see it fail. Please let callers ask PathData directly: isConnected(fromid, toid) for two triangle ids, getRegion(tid) for the patch a triangle is in (-1 for an unknown id), and regionCount for the number of patches. Triangles, ids and links must stay as they are.

The header comment describes what loadPath produces: triangles, and links between triangles that share two corners. What it leaves behind for other code is a list and a dictionary of the same triangles. Both answer the question "which triangle has this id", and neither answers "can I get from this one to that one". That second question is a property of the whole graph, and it is settled as soon as the links exist, so this class is the natural place to answer it.

The need is real because nothing in the construction promises a single connected graph. Links come only from shared edges, so two groups of tagged nodes that never share an edge give two groups of triangles with no link between them. Even two triangles that touch at one corner stay unlinked, since the header asks for two common corners. A designer can end up with such patches on purpose, as with an island, or by forgetting one neighbour link.

On the consuming side, PathFind looks up a start and a target triangle in triangleDict by id, hands them to tryToFindPath, and keeps an open and a closed list of triangles fetched through tn.tid. When the target sits on another patch, a search of that shape probably has to visit everything reachable from the start before it can give up. Whether it then reports failure cleanly is something to check there; either way, a cheap question asked beforehand is better than a search that cannot succeed.

The approach I settle on is to number the patches once per load. After the triangles are linked, I flood outwards from each triangle that has no number yet, following crossList, and give everything I reach the same region number. A connectivity query then compares two integers. The alternative is to walk the graph inside isConnected on every call, which needs no stored state but repeats the very work the caller wants to avoid. Since the graph is rebuilt only by loadPath, the stored numbers have an obvious moment to be refreshed.

I also consider putting a region field on Triangle_P. That type is declared elsewhere and other code uses it, so I prefer to keep the numbers here, in a private list aligned with _triangleList. The alignment is safe because the comment on that list already states that a triangle's id equals its index. It also means tn.tid can index both lists directly, with no detour through the dictionary.

That matters for where the call goes. The dictionary's comment says it is filled last in loadPath, and I want that to remain true. So buildRegions runs just before the loop that fills _triangleDict, after the links are complete, and reads only _triangleList. If it ran before the links were made, every crossList would be empty and each triangle would become a region of its own, which is why I leave a short comment at the call.

Take a scene whose triangles have the node ids {0,1,2}, {1,2,3} and {4,5,6}, found in that order, so their triangle ids are 0, 1 and 2. With the present lines a caller gets three entries in triangleList and three keys in triangleDict, and no hint that the third stands alone. With the new lines the flood from triangle 0 reaches triangle 1 over the edge between nodes 1 and 2, and triangle 2 starts a second region. The regions are 0, 0 and 1, regionCount is 2, isConnected(0, 1) is true and isConnected(0, 2) is false.

A second example shows the corner case in the literal sense. Triangles {0,1,2} and {2,3,4} share only node 2, so they have one common corner and no link. They get regions 0 and 1, and isConnected(0, 1) is false. That is the answer I want, because movement between triangles goes over the recorded edges; calling them connected would promise a route that the links do not offer.

Ids that match no triangle need a defined answer. A caller that looks for the triangle under a position may find none and hold some placeholder such as -1. getRegion returns -1 for anything below 0 or at or beyond the number of loaded triangles. isConnected must not simply compare two results, because two unknown ids would both give -1 and look connected. It therefore demands that the first region is a real one before comparing, so isConnected(-1, -1) is false, while a valid triangle is connected to itself.

Reloading is the other case to get right. Many places in the program call loadPath on the shared instance, so numbers left over from an earlier scene would be wrong for the next. I clear the region list and reset the count at the top, beside the two existing Clear calls, and not inside buildRegions. The loadPath comment warns that a missing PathNode makes a loop throw; if that happens midway, the region queries then say "unknown" instead of answering from the previous scene.

The numbering itself is deterministic for a given triangle order: regions count up from 0, and each new one begins at the lowest triangle id that has no region yet. I document that, but I also state on loadPath that region numbers do not carry over to the next load, because node ids are handed out in the order the tag search returns objects. Callers should compare regions within one load and never store them.

The flood uses a queue instead of recursion, so a long chain of triangles cannot exhaust the stack. A triangle gets its number when it enters the queue, not when it leaves it, so a triangle reachable from two neighbours is queued only once. Each link is looked at once from each side. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed. The flood relies on links running both ways, which follows from the rule that two triangles are linked when they share two corners.

For existing callers nothing changes. The loadPath signature stays as it is, the loop that fills _triangleDict is the same, and buildRegions only reads the triangles and writes to its own list. PathFind can go on using triangleList and triangleDict without knowing about regions. Asking isConnected before a search is a sensible follow-up there, but it is a separate decision, since what the game should do with an unreachable target belongs to that code.

A test should pin down the two examples above, plus an interleaved one: triangles {0,4,5}, {1,2,3} and {4,5,6} in that order must give regions 0, 1 and 0, which proves that numbering follows links and not list position. It should also check that unknown ids give -1 and false, that an empty scene gives a regionCount of 0, and that a second load with a different scene leaves no trace of the first. These need tagged objects in a scene, so they probably fit best as play-mode tests.

@@ -1,8 +1,9 @@
 /*
  * Builds a triangle navigation graph from scene objects tagged PathNode. Their neighbour links
  * become a two-way graph, every three mutually linked nodes form a triangle, and triangles sharing
- * two corners are linked through that edge. Each loadPath call rebuilds the shared instance's list
- * and dictionary.
+ * two corners are linked through that edge. Triangles that can reach one another over such links
+ * get the same region number. Each loadPath call rebuilds the shared instance's list, dictionary
+ * and regions.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +14,8 @@
     public static PathData instance=new PathData();
 
     /// <summary>
-    /// Triangles in discovery order; each triangle's id equals its index here.
+    /// Triangles in discovery order; each triangle's id equals its index here. getRegion and
+    /// isConnected take the same id.
     /// </summary>
     public List<Triangle_P> _triangleList = new List<Triangle_P>();
     public List<Triangle_P> triangleList
@@ -25,6 +27,24 @@
     }
 
     /// <summary>
+    /// Region number of each triangle, at the same index as in _triangleList.
+    /// </summary>
+    private List<int> _regionList = new List<int>();
+
+    /// <summary>
+    /// Number of separate regions in the loaded graph, 0 when there are no triangles. Regions are
+    /// numbered from 0, each one starting at the lowest triangle id not yet in a region.
+    /// </summary>
+    private int _regionCount = 0;
+    public int regionCount
+    {
+        get
+        {
+            return _regionCount;
+        }
+    }
+
+    /// <summary>
     /// Same triangles keyed by id, filled last in loadPath, so keys run from 0 to Count-1.
     /// </summary>
     public Dictionary<int, Triangle_P> _triangleDict = new Dictionary<int, Triangle_P>();
@@ -39,12 +59,15 @@
     /// <summary>
     /// Every tagged object and every object in a nodeList must carry a PathNode, or GetComponent
     /// returns null and a loop throws. Node ids are reassigned from 0 in the order the tag search
-    /// returns objects.
+    /// returns objects. Regions are numbered afresh too, so a region number must not be kept from
+    /// one load to the next.
     /// </summary>
     public void loadPath()
     {
         _triangleList.Clear();
         _triangleDict.Clear();
+        _regionList.Clear();
+        _regionCount = 0;
 
         GameObject[] allNode = GameObject.FindGameObjectsWithTag("PathNode");
 
@@ -198,6 +221,10 @@
             }
         }
 
+        // Has to wait until every crossList is complete; before that each triangle would look
+        // isolated.
+        buildRegions();
+
         foreach (Triangle_P cp in _triangleList)
         {
             _triangleDict.Add(cp.id, cp);
@@ -230,4 +257,62 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the region number of triangle tid, or -1 when no loaded triangle has that id.
+    /// </summary>
+    public int getRegion(int tid)
+    {
+        if (tid < 0 || tid >= _regionList.Count)
+            return -1;
+        return _regionList[tid];
+    }
+
+    /// <summary>
+    /// Returns true when a chain of shared edges leads from triangle fromid to triangle toid. A
+    /// triangle is connected to itself; touching at a single corner does not count. An unknown id
+    /// is connected to nothing.
+    /// </summary>
+    public bool isConnected(int fromid, int toid)
+    {
+        int region = getRegion(fromid);
+        // Without the -1 check two unknown ids would count as connected.
+        return region != -1 && region == getRegion(toid);
+    }
+
+    /// <summary>
+    /// Floods from each triangle without a region over the crossList links and gives everything
+    /// reached the same number. Expects _regionList empty and _regionCount 0.
+    /// </summary>
+    private void buildRegions()
+    {
+        for (int i = 0; i < _triangleList.Count; i++)
+        {
+            _regionList.Add(-1);
+        }
+
+        Queue<int> waiting = new Queue<int>();
+        for (int i = 0; i < _triangleList.Count; i++)
+        {
+            if (_regionList[i] != -1)
+                continue;
+
+            int region = _regionCount++;
+            _regionList[i] = region;
+            waiting.Enqueue(i);
+            while (waiting.Count > 0)
+            {
+                Triangle_P cp = _triangleList[waiting.Dequeue()];
+                foreach (TriangleNode tn in cp.crossList)
+                {
+                    // Numbered on entry to the queue, so no triangle is queued twice.
+                    if (_regionList[tn.tid] == -1)
+                    {
+                        _regionList[tn.tid] = region;
+                        waiting.Enqueue(tn.tid);
+                    }
+                }
+            }
+        }
+    }
 }
